When a player who is already spectating one match starts watching another, the first match is never told that they have gone. The new group id replaces the old one, and from then on even a leave goes to the new group, so the first group probably keeps a spectator who is no longer there.

Switching matches should take the player out of the one they were watching once the new watch has started. The rest of the game should not mistake that for the player having stopped spectating. A leave the player asks for must still be reported as it is today.

The cause sits in how a started watch is recorded. When StartWatch_STC arrives, its handler writes message.groupId straight into NetWorkManager.GroupId. SendLeaveWatch sends LeaveWatch_CTS to whatever NetWorkManager.GroupId holds at that moment. That one value is the only record of where the player is, so as soon as a second watch starts, the service has nothing left with which to address the first.

Take a player watching group 7 who then joins group 12. Under the present code, the second StartWatch_STC sets NetWorkManager.GroupId to 12 and nothing is sent to 7. A later leave goes to 12 only. With the new code, the same message first causes a LeaveWatch_CTS to go to 7, then 12 is stored as before, and a later leave still goes to 12. Group 7 hears about the departure exactly once.

I considered sending the leave when the player asks to join, which is the more obvious moment. But at that point nobody knows whether the join will be accepted. If it were refused, the player would have lost the match they were watching for nothing. Holding the join back until the old leave is answered is worse still, because a group that has already closed may never answer, and the join would then never go out. The arrival of StartWatch_STC is the first point where the new watch is certain, so the old one is left there, with no waiting.

The service needs its own memory of the watched match, and NetWorkManager.GroupId is not a safe substitute. It is a shared static, and other parts of the game probably write to it when the player enters a match of their own. If the leave were addressed from it, a player who watched 7, then played in some other group, then watched 12 could send a spectator's leave to the group they had played in. So I keep the last StartWatch_STC in m_currentWatch, with m_isWatching saying whether it counts, and address the switch leave from its groupId. Keeping the message itself also means the id retains whatever type the protocol gives it.

The leave sent on a switch creates a second problem, which is its reply. OnReceiveLeaveWatch raises ReceiveLeaveWatch for every LeaveWatch_STC, and listeners probably respond by closing the spectator view. If the reply from 7 arrived after 12 had started, raising the event would throw the player out of the match they had just opened. The service therefore counts the leaves it sends by itself in m_pendingSwitchLeaves, and each reply that arrives while the count is above zero lowers it and goes no further. A count is better than a flag here, because going from 7 to 12 to 15 in quick succession can leave two replies outstanding.

That suppression must never swallow a leave the player asked for. Suppose 7 had already closed when the switch happened and never replies: the count stays at 1, and the reply to a real leave from 12 would be taken for the missing one. SendLeaveWatch therefore clears the watch state before it sends. The cost is that a late reply from 7 could then raise the event slightly early, followed by a second one for 12. The player is already on the way out by then, so I accept a possible duplicate in preference to a view that never closes.

A few cases must not count as a switch. The first watch of a session has nothing to leave, so m_isWatching guards it. A repeated StartWatch_STC for the same group must not trigger a leave either, since that would remove the player from the match just confirmed; comparing the two groupId values covers it. A LeaveWatch_STC that belongs to no switch ends the remembered watch and then raises the event as now, so a later start does not send a needless leave to a match that is already over.

The remembered state also has to end with the event handlers. UnRegisterEvent detaches the Send handlers, and if the service were registered again later, a watch from the earlier period could cause a leave to a group that no longer means anything. Clearing the state there avoids that. The constructor keeps its signature, so the place in NetWorkManager that builds the service with m_client needs no change.

One thing still has to be checked against the server: that it handles LeaveWatch_CTS by the group it is addressed to and not simply by player. Since the message is sent with sendGroupMessage and an explicit group, that is probably so, but if it were not, the leave meant for 7 could undo the watch on 12. No message type or field changes, and the server only receives a LeaveWatch_CTS it already knows.

A test should feed the service StartWatch_STC for 7 and then 12, and expect one leave to 7, none to 12, and NetWorkManager.GroupId equal to 12. The next LeaveWatch_STC should raise nothing, and one after that should raise ReceiveLeaveWatch. Two starts for 7 should send no leave at all. Finally, a switch followed by SendLeaveWatch, with only one reply arriving, should raise the event for that reply.

@@ -5,12 +5,21 @@
  * registered as protocols and re-raise incoming replies as events. StartWatch_STC is the only
  * reply that changes shared state: it stores the group id and observer team before listeners are
  * told. Because of that, later group sends for ready, chat and leave go to the group joined last.
+ * The service also remembers which match is being watched. When a watch starts in another group,
+ * the group watched until then is sent a leave, and the reply to that leave is not re-raised,
+ * because the player is still spectating.
  */
 using UnityEngine;
 using Snake.WatchSystem;
 public class WatchService : Service
 {
 	
+    // The start message of the match being watched. It only counts while m_isWatching is true.
+    private StartWatch_STC m_currentWatch;
+    private bool m_isWatching = false;
+    // Number of leaves sent because of a switch whose replies have not arrived yet.
+    private int m_pendingSwitchLeaves = 0;
+
 	public WatchService(SkyNet.Client client)
     {
         m_client = client;
@@ -43,6 +52,8 @@
         EventManager.Instance.RemoveEventHandel(EventType.SendJoinWatch, SendJoinWatch);
         EventManager.Instance.RemoveEventHandel(EventType.SendLeaveWatch, SendLeaveWatch);
         EventManager.Instance.RemoveEventHandel(EventType.SendWatchReady, SendWatchReady);
+        // A later registration must not send a leave for a match watched before this point.
+        ResetWatch();
     }
 
     void SendGetWatchCommend(object obj)
@@ -53,6 +64,9 @@
 
     void SendLeaveWatch(object obj)
     {
+        // The player asked for this leave, so its reply has to reach the listeners even if the
+        // reply to an earlier switch never arrived.
+        ResetWatch();
         LeaveWatch_CTS msg = new LeaveWatch_CTS();
         m_client.sendGroupMessage(msg, NetWorkManager.GroupId);
     }
@@ -77,8 +91,32 @@
     {
         EventManager.Instance.TriggerEvent(EventType.ReceiveWatchCommendData, message);
     }
+    void ResetWatch()
+    {
+        m_isWatching = false;
+        m_pendingSwitchLeaves = 0;
+    }
+
+    void LeavePreviousWatch(StartWatch_STC next)
+    {
+        // A repeated start for the same group is not a switch; a leave would end the watch that
+        // has just been confirmed.
+        if (!m_isWatching || m_currentWatch.groupId == next.groupId)
+        {
+            return;
+        }
+        // The remembered group is used here because NetWorkManager.GroupId is shared and may have
+        // been set for something else since that watch started.
+        LeaveWatch_CTS msg = new LeaveWatch_CTS();
+        m_pendingSwitchLeaves++;
+        m_client.sendGroupMessage(msg, m_currentWatch.groupId);
+    }
+
     void OnReceiveStartWatchSTC(StartWatch_STC message)
     {
+        LeavePreviousWatch(message);
+        m_currentWatch = message;
+        m_isWatching = true;
         // The group id and team are stored before the event fires, so listeners and every later
         // group send already target the new group.
         NetWorkManager.GroupId = message.groupId;
@@ -92,6 +130,14 @@
 
     void OnReceiveLeaveWatch(LeaveWatch_STC message)
     {
+        if (m_pendingSwitchLeaves > 0)
+        {
+            // This answers a leave sent by LeavePreviousWatch. The player is already watching
+            // another match, so listeners must not be told that spectating has ended.
+            m_pendingSwitchLeaves--;
+            return;
+        }
+        m_isWatching = false;
         EventManager.Instance.TriggerEvent(EventType.ReceiveLeaveWatch, message);
     }
 }
